The subtraction heater fixes the unit of its date arithmetic by data type. Two dates give a gap in days, or in seconds when both are Time values. A number subtracted from a date always counts days, or hours for a Time value. Someone who needs the hours between two timestamps, or a timestamp moved back by some minutes, has to convert by hand in another step. Let the heater be told which unit to use: days, hours, minutes or seconds, for both the gap and the shift. Heaters that choose nothing must give exactly today's results.

The heater has two kinds of date result. When a second date arrives while one is held, the gap between them becomes a number. When only one date is held at the end, the accumulated number shifts it backwards. In both cases the unit follows from the data types alone: the gap is `ts.TotalSeconds` if both values are Time and `ts.TotalDays` otherwise, and the shift is `AddHours` for Time and `AddDays` for Date and DateTime. Nothing lets the user say anything else.

That is awkward in practice, and the Time case shows it best: the gap comes out in seconds, but a number taken from a Time value counts as hours. A user who wants one unit in both directions cannot have it. The missing piece is a setting on this heater, because the unit is a matter of what the subtraction means, not of how its inputs are typed.

I considered simply changing the fixed units, for example making Time consistent at hours or seconds throughout. That would silently alter the output of every existing flow that relies on the present numbers, so I rule it out. Instead I add a `DateUnit` property whose starting value, `Automatic`, keeps the type-based choice. The explicit choices are `Days`, `Hours`, `Minutes` and `Seconds`. Larger units such as months stay out, because a gap in months has no fixed length and would need rounding rules.

Another route would be to reuse `m_DataTypeOUT` to carry the unit. It already steers the shift, but it records the kind of result being built and is set to `DataType.Decimal` once a gap is computed. Loading a user preference onto it would mix two meanings, and the next date input would overwrite the preference. A separate field keeps the option constant for the whole run.

The gap is computed in two places: one for inputs that carry a date type in a `RowValue`, and one for untyped inputs that happen to read as a date. Both have to honour the setting, otherwise the same two timestamps would give different numbers depending on how they were typed upstream. I route both through one private method, `GetGap`, which takes the `TimeSpan` and a flag for the automatic Time case. The untyped branch passes false, since it always uses days today.

Take 10 March 2024 08:00 followed by 9 March 2024 20:00 as DateTime values. The present lines take `TotalDays` and produce 0.5. With `Automatic` the new lines also produce 0.5; with `Hours` they produce 12, and with `Minutes` 720. The sign is untouched, so swapping the two inputs gives -12 in hours. For two Time values ninety minutes apart, the present result is 5400, which `Automatic` keeps, while `Hours` gives 1.5.

For the shift, take the Date 10 March 2024 with the number 36 subtracted. Today that always means 36 days, so the output is 3 February 2024. With `Hours` the same inputs give 8 March 2024 at 12:00. The value here is a Date, yet the result now carries a time of day; whatever formats the output may drop that part, which is a natural consequence of asking for hours on a Date. I do not round it away, since that would lose what the user asked for.

The automatic shift can be written as hours for Time and days for everything else. The present switch names Date and DateTime explicitly, but a date is only held after `m_DataTypeOUT` has been set to one of the three date types, so the shorter form gives the same answer. I keep using the framework's own `AddDays`, `AddHours` and the `Total...` properties rather than multiplying by a unit length, so the default path runs the same calls and cannot drift in the last digits.

Existing callers create the heater with its parameterless constructor, and a test subtracts two inputs and reads a decimal, so the constructor stays as it is and plain number subtraction never consults the new setting. Heaters probably have their properties saved and shown in a designer by some general mechanism; it still has to be checked that the new property is picked up there, and that a saved heater without it loads as `Automatic`. Having `Automatic` as the first enum member makes it the zero value, which helps in that case.

Tests should pin down the default first: DateTime gaps in days, Time gaps in seconds, Time shifts in hours and Date shifts in days. After that come the 12-hour gap once with typed and once with untyped inputs, and the 36-hour shift. The comments that state fixed units, at the top of the class and beside the two calculations, also have to mention the setting, or they would mislead the next reader.

@@ -4,7 +4,7 @@
  * The first date seen is held. A second date is subtracted from it and gives a number of days, or
  * seconds when both are Time values. A number combined with a held date shifts that date
  * backwards. m_DataTypeOUT records which kind of result is being built and picks the unit of that
- * final shift.
+ * final shift. DateUnit, when set, replaces these units for both the gap and the shift.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,51 @@
 			}
 		#endregion
 
+		#region Date unit
+		/// <summary>
+		/// Units for the gap between two dates and for shifting a held date.
+		/// </summary>
+		public enum DateUnits { Automatic, Days, Hours, Minutes, Seconds }
+
+		private DateUnits m_DateUnit = DateUnits.Automatic;
+
+		/// <summary>
+		/// Gets or sets the unit of date arithmetic. Automatic gives the gap between two Time values
+		/// in seconds and other gaps in days, and shifts Time by hours and other dates by days.
+		/// </summary>
+		public DateUnits DateUnit
+			{
+			get { return this.m_DateUnit; }
+			set { this.m_DateUnit = value; }
+			}
+
+		//_______________________________________
+		private double GetGap(TimeSpan gap, bool bothTime)
+			{
+			switch (this.m_DateUnit)
+				{
+				case DateUnits.Days: return gap.TotalDays;
+				case DateUnits.Hours: return gap.TotalHours;
+				case DateUnits.Minutes: return gap.TotalMinutes;
+				case DateUnits.Seconds: return gap.TotalSeconds;
+				default: return bothTime ? gap.TotalSeconds : gap.TotalDays;
+				}
+			}
+
+		//_______________________________________
+		private DateTime ShiftDate(DateTime date, double amount)
+			{
+			switch (this.m_DateUnit)
+				{
+				case DateUnits.Days: return date.AddDays(amount);
+				case DateUnits.Hours: return date.AddHours(amount);
+				case DateUnits.Minutes: return date.AddMinutes(amount);
+				case DateUnits.Seconds: return date.AddSeconds(amount);
+				default: return this.m_DataTypeOUT == DataType.Time ? date.AddHours(amount) : date.AddDays(amount);
+				}
+			}
+		#endregion
+
 		#region Methods
 
 		#region DoWork
@@ -90,7 +135,7 @@
 									{
 									// A second date ends date mode: the gap becomes a plain number
 									// that later inputs and the operand subtract from, e.g. two
-									// Date values three days apart give 3.
+									// Date values three days apart give 3, or 72 when DateUnit is Hours.
 									if (hasDateTime)
 										{
 										object odt = rowValue.GetTypedValue(rowValue.DataType);
@@ -104,10 +149,8 @@
 										DateTime ddt = (DateTime)odt;
 										TimeSpan ts = (ddateTime - ddt);
 
-										if (rowValue.DataType == DataType.Time && this.m_DataTypeOUT == DataType.Time)
-											val1 = ts.TotalSeconds;
-										else
-											val1 = ts.TotalDays;
+										val1 = this.GetGap(ts, rowValue.DataType == DataType.Time
+											&& this.m_DataTypeOUT == DataType.Time);
 
 										this.m_DataTypeOUT = DataType.Decimal;
 										hasDateTime = false;
@@ -143,7 +186,7 @@
 							{
 							if (hasDateTime)
 								{
-								val1 = (ddateTime - (DateTime)date).TotalDays;
+								val1 = this.GetGap(ddateTime - (DateTime)date, false);
 								this.m_DataTypeOUT = DataType.Decimal;
 								hasDateTime = false;
 								}
@@ -212,18 +255,10 @@
 
 			// A held date is shifted back by the total: a Date value followed by the number 2
 			// gives value 2 and outputs that date minus two days; Time shifts by hours instead.
+			// A DateUnit other than Automatic sets the unit of the shift for every date type.
 			if (hasDateTime)
 				{
-				switch (this.m_DataTypeOUT)
-					{
-					case DataType.Time:
-						ddateTime = ddateTime.AddHours(Convert.ToDouble(-value));
-						break;
-					case DataType.Date:
-					case DataType.DateTime:
-						ddateTime = ddateTime.AddDays(Convert.ToDouble(-value));
-						break;
-					}
+				ddateTime = this.ShiftDate(ddateTime, Convert.ToDouble(-value));
 				outItem.Value = ddateTime;
 				}
 			else
